The back and elastic easing curves come in only one strength. Every caller gets the same dip past the start and the same wobble around the end, whether it moves a large panel or scales a small icon, and the only way to soften or exaggerate the motion is to change it for everyone. Let a caller choose, per call, how far the back curves overshoot and how long one elastic swing lasts, and let it read the standard values so it can scale from them. Calls that choose nothing must keep today's motion, and an unusable swing length must not produce a broken position.

The back and elastic curves are the only ones here whose character depends on a number beyond the start, the end and the time. In easeInBack and easeInOutBack that number is the overshoot s, read from the private constant BACK_OVERSHOOT, which is 1.70158. In the two elastic curves it is the period p, written as 0.3f in easeOutElastic and as 0.3f * 1.5f in easeInOutElastic. A caller can influence neither.

That matters because both effects are proportional to the distance moved. With the fixed overshoot, easeInBack dips about a tenth of the distance outside the range before it heads for the end. A tenth may be lively on a short move and clumsy on a long one, and these curves drive quite different things: the damage slots slide with easeInOutBack, while the skill level-up pop scales from 1.0 to 1.3 with easeOutElastic. Tuning one by changing the shared number would change all the others.

I want the setting to travel with the call. A mutable static setting would also make the strength adjustable, but the header promises stateless functions that can be called in any order, and a setting left behind by one screen would leak into the next. So each of the four curves gets a second form with one more argument, and the header only has to stop saying that every curve has exactly three.

Optional parameters on the existing methods would be shorter. I prefer separate four-argument overloads because the three-argument signatures then survive unchanged, which also keeps any use of them as a delegate compiling. Each three-argument method hands the standard value to its longer sibling, so the formula still exists once and the two forms cannot drift apart.

For the back curves the extra argument simply takes the place of BACK_OVERSHOOT. Take easeInBack from 1 to 0 at value 0.5. Today the shape is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877, so the result is about 1.088. The three-argument call keeps that. With an overshoot of 3 the shape is 0.25 * (4 * 0.5 - 3) = -0.25 and the result is 1.25, a clearly stronger wind-up. With an overshoot of 0 only the cubic remains and the result is 0.875, with no wind-up at all.

The back curves need no guard on the argument. In easeInBack the bracket at value 1 is (s + 1) - s, which is 1 whatever s is, apart from float rounding, so the curve always arrives at the end. At value 0 the squared time makes the shape 0. The comment beside it does need care, though: it states that the sign changes at about 0.63, and that figure belongs to the standard overshoot only. I reword it so that it holds for any positive overshoot and names 0.63 as the standard case.

easeInOutBack keeps its widening factor of 1.525, applied to whatever the caller passes. The same argument then means the same kind of strength in both back curves, and the caller never has to know about the factor. Moving from 0 to 100 at value 0.25, the present curve has t = 0.5 and s of about 2.595, which gives about -9.97. Passing 0 gives 50 * 0.25 * 0.5 = 6.25, an ordinary cubic ease.

For the elastic curves I choose the period over a separate amplitude. The shift s is already derived as a quarter of p, and that is what puts the sine at -1 at time 0, so the curve starts on the start value for any positive period. An amplitude would disturb that start unless the shift were recalculated too. The period also controls the strength by itself: the curve first reaches the end at p/4, and since 2^(-10v) keeps shrinking, a longer period meets a weaker swing and passes the end by less.

The pop from 1.0 to 1.3 shows it. At value 0.15 the present easeOutElastic has a sine of 1 and a damping factor of 2^(-1.5), about 0.354, so it returns about 1.406. With a period of 0.6 the same moment has a sine of 0 and returns 1.3. The matching high point comes at value 0.3, where the damping is 1/8 and the result is 1.3375. That is a much calmer pop, and the caller asks for it with one number.

A period of 0 is the one dangerous input, because the sine's argument is divided by p. The division would give infinity, its sine is not a number, and that would go straight into a scale or position. Any period that is not above 0 therefore falls back to the standard one, which also catches a NaN argument. I prefer this to an exception, since an animation should not stop a frame over a tuning value. easeInOutElastic applies the same check before multiplying by 1.5, so its standard period stays 0.45 and a passed 0.5 becomes 0.75.

The standard values become public constants, BACK_OVERSHOOT and a new ELASTIC_PERIOD, so that a caller can write half or double the usual strength instead of copying 1.70158. Run keeps its shape and always uses the standard values. One extra number there would mean an overshoot for some types, a period for others and nothing for the rest, and I would rather have callers who want to tune a curve name it.

Tests should pin that each three-argument call equals the four-argument call with the standard constant across several times, including 0 and 1. They should check the figures above within a small tolerance, that the back curves reach the end for several overshoots, and that the elastic curves return exactly the start and end at 0 and 1 for any period. A last case should pass 0 and a negative period and expect the standard motion, never NaN.

@@ -1,8 +1,10 @@
 /*
  * Maps a time value between 0 and 1 to a point between a start and an end value. Run picks a curve
  * by EaseType and falls back to linear for any type it does not list. Each curve is a stateless
- * function of its three arguments. It scales a shape that runs from 0 to 1 by c = end - start and
- * then adds start. The curves need no shared state and can be called in any order.
+ * function of its arguments. It scales a shape that runs from 0 to 1 by c = end - start and then
+ * adds start. The back curves can also take an overshoot and the elastic curves a period. Without
+ * one, and always through Run, they use the standard values BACK_OVERSHOOT and ELASTIC_PERIOD.
+ * The curves need no shared state and can be called in any order.
  */
 using System;
 
@@ -79,25 +81,42 @@
 	}
 
 	/// <summary>
-	/// This is the overshoot factor s of the back curves, and a larger value dips further past the
-	/// range.
+	/// This is the standard overshoot factor s of the back curves. It dips about a tenth of the
+	/// distance past the range, and a larger value dips further.
 	/// </summary>
-	private const float BACK_OVERSHOOT = 1.70158f;
+	public const float BACK_OVERSHOOT = 1.70158f;
 
 	public static float easeInBack(float _fStart, float _fEnd, float _fValue)
 	{
-		float s = BACK_OVERSHOOT;
-		// The cubic v²((s + 1)v - s) is negative while v < s/(s + 1) ≈ 0.63. The value therefore
-		// first moves below start and then rises to end at v = 1.
+		return easeInBack(_fStart, _fEnd, _fValue, BACK_OVERSHOOT);
+	}
+
+	/// <summary>
+	/// The easeInBack curve with a chosen overshoot (0 gives a plain cubic without a dip).
+	/// </summary>
+	public static float easeInBack(float _fStart, float _fEnd, float _fValue, float _fOvershoot)
+	{
+		float s = _fOvershoot;
+		// For a positive s the cubic v²((s + 1)v - s) is negative while v < s/(s + 1), which is
+		// about 0.63 for the standard overshoot. The value therefore first moves below start and
+		// then rises to end at v = 1. The end is reached for any s, as (s + 1) - s = 1.
 		return (_fEnd - _fStart) * _fValue * _fValue * ((s + 1f) * _fValue - s) + _fStart;
 	}
 
 	public static float easeInOutBack(float _fStart, float _fEnd, float _fValue)
 	{
+		return easeInOutBack(_fStart, _fEnd, _fValue, BACK_OVERSHOOT);
+	}
+
+	/// <summary>
+	/// The easeInOutBack curve with a chosen overshoot (0 gives a plain cubic in both halves).
+	/// </summary>
+	public static float easeInOutBack(float _fStart, float _fEnd, float _fValue, float _fOvershoot)
+	{
 		float c = _fEnd - _fStart;
 		// The overshoot is widened by 1.525 for the two-sided curve. Time is doubled so that each
 		// half covers one 0-to-1 stretch.
-		float s = BACK_OVERSHOOT * 1.525f;
+		float s = _fOvershoot * 1.525f;
 		float t = _fValue * 2f;
 		if (t < 1f)
 			return c * 0.5f * (t * t * ((s + 1f) * t - s)) + _fStart;
@@ -107,26 +126,51 @@
 		return c * 0.5f * (t * t * ((s + 1f) * t + s) + 2f) + _fStart;
 	}
 
+	/// <summary>
+	/// This is the standard period of the elastic curves, the time value that one swing takes. A
+	/// larger value swings more slowly and passes end by less.
+	/// </summary>
+	public const float ELASTIC_PERIOD = 0.3f;
+
 	public static float easeOutElastic(float _fStart, float _fEnd, float _fValue)
+	{
+		return easeOutElastic(_fStart, _fEnd, _fValue, ELASTIC_PERIOD);
+	}
+
+	/// <summary>
+	/// The easeOutElastic curve with a chosen period (0 or less gives the standard period).
+	/// </summary>
+	public static float easeOutElastic(float _fStart, float _fEnd, float _fValue, float _fPeriod)
 	{
 		float c = _fEnd - _fStart;
 		// The endpoints are returned directly so the curve lands exactly on start and end.
 		if (_fValue <= 0f) return _fStart;
 		if (_fValue >= 1f) return _fEnd;
-		float p = 0.3f;
+		// The sine divides by the period, so 0 would give NaN and the standard period steps in.
+		float p = _fPeriod > 0f ? _fPeriod : ELASTIC_PERIOD;
 		float s = p / 4f;
-		// With s = p/4 the sine starts at sin(-π/2) = -1, which makes the value start at 0. The
-		// 2^(-10v) factor damps the swing, for example to 1/32 at v = 0.5.
+		// With s = p/4 the sine starts at sin(-π/2) = -1 for any period, which makes the value
+		// start at 0. It first reaches end at v = p/4. The 2^(-10v) factor damps the swing, for
+		// example to 1/32 at v = 0.5, so a longer period passes end by less.
 		return c * (float)Math.Pow(2, -10 * _fValue) * (float)Math.Sin((_fValue - s) * (2 * Math.PI) / p) + c + _fStart;
 	}
 
 	public static float easeInOutElastic(float _fStart, float _fEnd, float _fValue)
 	{
+		return easeInOutElastic(_fStart, _fEnd, _fValue, ELASTIC_PERIOD);
+	}
+
+	/// <summary>
+	/// The easeInOutElastic curve with a chosen period (0 or less gives the standard period).
+	/// </summary>
+	public static float easeInOutElastic(float _fStart, float _fEnd, float _fValue, float _fPeriod)
+	{
 		float c = _fEnd - _fStart;
 		if (_fValue <= 0f) return _fStart;
 		if (_fValue >= 1f) return _fEnd;
-		// The period is widened to 0.45 for the two-sided curve, and t = 2v - 1 runs from -1 to 1.
-		float p = 0.3f * 1.5f;
+		// The period is widened by 1.5 for the two-sided curve, which makes the standard one 0.45,
+		// and t = 2v - 1 runs from -1 to 1.
+		float p = (_fPeriod > 0f ? _fPeriod : ELASTIC_PERIOD) * 1.5f;
 		float s = p / 4f;
 		float t = _fValue * 2f - 1f;
 		if (t < 0f)
